The model data store can only find code members or content members for one file path at a time. Code that holds several files, such as those a test run has accessed, has to query each file and join the results itself, and a file listed twice then yields its members twice. Callers should be able to ask for the members of several files in one call, each file counted once, without existing store implementations having to change.

IModelDataStore offers GetCodeMembersByFilePath and GetContentMembersByFilePath, and each takes a single FilePath. Anyone holding a list has to do the flattening. I know this need is real: ClientModelSynchroniser runs SelectMany over the files a test accessed, calling the content lookup for each one. Nothing in that pattern drops a repeated path, so each caller has to think of it separately.

The obvious move is two more members on the interface, but every class implementing IModelDataStore would then have to supply them, and ModelDataStore is at least one such class. A default body in the interface would avoid that, but it depends on a language version and runtime I can't assume for a client that probably still runs on older frameworks. The plural lookups also need nothing beyond the two single-path methods. Extension methods on the interface therefore fit best: any store gets them unchanged. I give them plural names instead of overloading the existing ones, so no present call can bind differently.

Take paths A, B, A, where A holds members a1 and a2 and B holds b1. Flattening the single-path calls today gives a1, a2, b1, a1, a2, five entries for three members. With GetContentMembersByFilePaths the second A is dropped without a second lookup, and the result is a1, a2, b1. An empty list gives an empty array. A list holding only A gives the same members in the same order as the existing call for A.

I return arrays, not lazy sequences. The store is mutable, and a deferred query over many files would read it at whatever moment the caller enumerates, possibly after components have been removed. Copying at the time of the call fixes which members are in the result. The member objects themselves are still the store's own, so only the list is a snapshot, and the comment should say no more than that.

Dropping repeats relies on FilePath's own equality. Since paths serve as lookup arguments, it probably compares by value, but that still has to be checked, because reference equality would let equal paths through twice. I also assume a path unknown to the store gives an empty sequence and not null; the synchroniser's SelectMany already relies on that for content members, and the code lookup should be confirmed to do the same. A null list is not given a meaning: Distinct throws ArgumentNullException, so a caller whose list may be missing keeps its own fallback.

The file needs System.Linq for this, and the header summary should mention the new lookups so they are found. Tests should pin down the A, B, A case for both kinds of member, the order following the first appearance of each file, the empty list, and that a result already obtained keeps its entries after the store is cleared. I leave existing callers alone; moving the synchroniser over can be a separate step, as it also sorts by Id.

@@ -4,9 +4,11 @@
  * add and remove tests and components, and query whether a test has run, is pinned, or belongs to
  * an atomic fixture. Lists of names, simplified tests or arbitrary objects are resolved to model
  * tests. The store also carries the coverage database and the snapshot's persistent id.
+ * Extension methods next to the interface find the members of several files in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nCrunch.Client.Model.CodeCoverage;
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -48,4 +50,33 @@
         CoverageDatabase CoverageDatabase { get; set; }
         Guid SnapshotPersistentId { get; set; }
     }
+
+    public static class ModelDataStoreFilePathExtensions
+    {
+        /// <summary>
+        /// Finds the code members of all the given files, in the order in which the files first
+        /// appear. A file that is given more than once contributes its members only once.
+        /// The array is filled during the call, so later changes to the store do not add or
+        /// remove entries.
+        /// </summary>
+        public static ModelCodeMember[] GetCodeMembersByFilePaths(this IModelDataStore dataStore, IEnumerable<FilePath> filePaths)
+        {
+            return filePaths
+                .Distinct()
+                .SelectMany(f => dataStore.GetCodeMembersByFilePath(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the content members of all the given files, under the same rules as
+        /// <see cref="GetCodeMembersByFilePaths"/>.
+        /// </summary>
+        public static ModelContentMember[] GetContentMembersByFilePaths(this IModelDataStore dataStore, IEnumerable<FilePath> filePaths)
+        {
+            return filePaths
+                .Distinct()
+                .SelectMany(f => dataStore.GetContentMembersByFilePath(f))
+                .ToArray();
+        }
+    }
 }
